A journal user holding a substitution card, or remembering only a login and a reason, has no direct way to find the matching registration. The event hands out its values one by one, and card numbers are kept as they were entered, so separators get in the way of a plain comparison. Let a registration answer whether a typed search text points at it: every word must be found, ignoring case, in the role name, reason, name, user name or card number, with card separators ignored. Blank text should match everything. Existing values must stay as they are.

Today this event is a passive record. The constructor copies its attributes into fields, and getters such as Reason, Name and UserName return them unchanged. Anyone who wants to find a registration from a scrap of information has to know which property holds it and compare that property alone. Nothing in the class looks across the values together, although a person searching the journal rarely knows whether the word they remember is a login, a role or part of the reason.

The card number makes this worse. The constructor's own summary says that string fields are stored as text without validation, so a number may carry spaces or hyphens, or none. Take an event with card number "7700-1234", user name "kassa2" and reason "Card lost". If a caller takes the search text "77001234 lost" and looks for it in each property in turn, it finds nothing: the hyphen breaks the number, and no single property holds both pieces.

I want the event itself to answer the question through one method, MatchesSearch. It splits the text on whitespace and requires every word to be found somewhere, though not all in the same field. For the example, "77001234" is compared with the card number reduced to letters and digits, which is also "77001234", and "lost" is found inside "Card lost", so the answer is true. With "1234 stolen" the first word is found in the card but "stolen" is found nowhere, so the answer is false.

The obvious alternative is to clean up the card number in the constructor. I reject it because CardNumber would then return something other than what was recorded, and events loaded through the private parameterless constructor never run that code, so old and new entries would behave differently. Reducing the number at comparison time treats both alike and leaves the recorded value alone. For the same reason I do not prepare a search string in the constructor: it would be missing on every event the ORM materializes.

I make this a method rather than a property exposing one joined text. The ORM may treat public properties as columns, depending on a mapping I would have to check, and a method avoids that question. A joined text would also allow a word to match across the seam between two fields. The cost is that the method works only on events already in memory and probably cannot be translated inside a database query, so its summary says so.

Blank or null text means no filter is set, so it matches every registration. A word with no letter or digit is skipped. Someone may type "7700 - 1234", and the lone hyphen should not spoil the search; skipping it also guarantees that a word reduced for the card comparison is never empty, which matters because an empty string is found in any text. The consequence is that a search for just "-" behaves like a blank one, which I find acceptable.

Any of the string fields can be null, certainly on an instance whose fields have not been filled, so the comparison treats a null field as not containing the word. Case is ignored with an ordinal comparison, so the result does not depend on the culture of the machine. Splitting a card number into groups works without special handling, because each group of a correctly typed number is itself part of the compact number. The reverse also holds: "1234 7700" matches the same card, since word order is not considered. For a search that narrows a list, that leniency is fine.

I leave the date and the two identifiers out. The text form of a date depends on how the journal displays it, which this class does not decide, and nobody types a Guid from memory. The event is created elsewhere with new SubstitutionCardRegistered(userEvent), and that call keeps working because the constructor's signature and body do not change. The file's header and the constructor summary should mention the new behaviour, and System.Linq has to be imported.

Tests should pin down the pair of searches above, a different letter case such as "KASSA2", null and whitespace-only text, "7700 - 1234" with its lone hyphen, and an event whose card number or reason is absent. One more should check that CardNumber still returns "7700-1234", hyphen included, after a search, because the recorded value is what the journal is there to preserve.

@@ -3,9 +3,11 @@
  * the common fields and a new Guid, then the constructor copies eight more attributes into
  * readonly fields. DisplayName turns the EventType constant into the localization key
  * "EventType_substitutionCardRegistered". The private parameterless constructor in the Linq2db
- * region is for ORM materialization.
+ * region is for ORM materialization. MatchesSearch checks a typed search text against the role
+ * name, reason, name, user name and card number of a loaded event.
  */
 using System;
+using System.Linq;
 
 using Brarovo.Common.Localization;
 using Brarovo.Data;
@@ -49,8 +51,25 @@
         public string UserName { get { return userName; } }
 
         /// <summary>
+        /// Tells whether the typed text points at this registration. Every word has to be found in
+        /// the role name, reason, name, user name or card number, ignoring case. Blank text matches
+        /// every registration. Meant for loaded events, not for use inside a database query.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // words without a letter or digit, such as a lone hyphen, are skipped
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word.Any(c => char.IsLetterOrDigit(c)))
+                .All(word => MatchesWord(word));
+        }
+
+        /// <summary>
         /// All eight values are read with string keys equal to the field names, and string fields
-        /// are stored as text without validation.
+        /// are stored as text without validation. MatchesSearch therefore ignores separators in the
+        /// card number and accepts absent values.
         /// </summary>
         public SubstitutionCardRegistered(UserEvent userEvent) : base(userEvent)
         {
@@ -64,6 +83,35 @@
             userName = userEvent.GetAttributeString("userName");
         }
 
+        #region Search
+
+        private bool MatchesWord(string word)
+        {
+            return ContainsText(roleName, word)
+                || ContainsText(reason, word)
+                || ContainsText(name, word)
+                || ContainsText(userName, word)
+                || ContainsText(ToCompactNumber(cardNumber), ToCompactNumber(word));
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so that spaces and hyphens do not affect the comparison.
+        /// </summary>
+        private static string ToCompactNumber(string text)
+        {
+            if (text == null)
+                return null;
+
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        #endregion
+
         #region For Linq2db
 
         // NOTE used for materializing the entity by ORM
